The display settings for a table status in dm_tinhtrangbanan can only be fetched by GUID, by ID, or by loading the active company's whole list. A screen that knows only the status number, and wants its colour or picture, has to load every row and search it.

Please add a direct lookup by TINHTRANG for the active company. It should return a fully filled object, or null if nothing matches or the query fails. If several rows share a status, always return the one GetAll lists first. All reads should fill the same columns, and existing lookups must return what they do today.

The class offers three ways to read dm_tinhtrangbanan. GetByGuid and GetById each need a key value, and GetAll returns every row of the active company. None of them accepts a TINHTRANG value, although MAUSAC and HINHANH are attributes of a status, and TINHTRANG is the number that a screen showing a table most probably has in hand.

Today such a screen has to call GetAll, check the result for null, and search the list for the right TINHTRANG. That is more data than it needs, and each place that does it has to decide for itself what to do when no row matches or when two rows do. A lookup in this class settles those questions once.

The obvious way to add it is to copy GetById and change the where clause. The cost of that shows in the present code: GetByGuid, GetById and GetAll each assign the same seven properties from a DataRow, namely ID, TINHTRANG, MAUSAC, NGUOITHUCHIEN, NGAYTHUCHIEN, GUID_CONGTY and HINHANH. A new method written the same way would be the fourth copy. If a column were added later and one copy missed, that method would return a partly filled object without any error.

So I move the column copying into a private MapRow and let every read go through it. The getter calls stay the same: TINHTRANG goes through Helper.GetIntValue, NGAYTHUCHIEN through Helper.GetDateTimeValue, and the others through Helper.GetStringValue. The object returned for a given row is therefore filled exactly as it is now.

GetByGuid and GetById keep their own queries and their own try/catch. They still use dtb.Rows[0], so an unmatched key still throws inside the try block and comes back as null. I considered routing them through the list-reading code as well, but that would map and sort every matching row, whereas today only the first row is mapped. A second row with a bad value could then turn a successful lookup into null, so I leave that part alone.

For the new lookup I add GetByTinhTrang, which takes an int because the class already reads TINHTRANG as an integer. Its condition combines the active company with the status number. The company part is essential: a status number is not a key, and two companies probably both have a row for status 1 with different colours. Without that filter, one company could be shown the other's colour.

Duplicates within one company need a rule too. Nothing in the reads assumes that TINHTRANG is unique, and whether the database enforces it still has to be checked. Taking whichever row the database returns first would make the result depend on the query plan. GetAll already sorts by ID, so the natural rule is that the lowest ID in that ordering wins. A caller that now searches the GetAll list from the start and takes the first match gets the same row.

To make that agreement hold by construction, GetAll and GetByTinhTrang share a private SelectSorted, which takes a condition, runs the query, maps each row and orders the list by ID. An order by in the SQL would be the alternative, but the database collation may not order strings the way OrderBy does in .NET. With two orderings in play, the promise about the first row in GetAll could fail for some IDs.

SelectSorted catches nothing itself. GetAll and GetByTinhTrang each wrap the call in a try/catch that returns null, which is what GetAll does now. GetAll therefore still gives an empty list when the company has no rows and null when the query fails. The SQL it sends is the same text as before, because the condition is placed between the same select and the same closing semicolon.

Take a company with two rows: ID "A1" with TINHTRANG 1 and MAUSAC "Green", and ID "B2" with TINHTRANG 2 and MAUSAC "Red". At present, finding the colour for status 2 means calling GetAll, receiving both objects and picking out "B2". With the new method, GetByTinhTrang(2) queries with TINHTRANG=2, maps one row and returns the "B2" object with "Red". GetByTinhTrang(3) finds nothing, FirstOrDefault on the empty list yields null, and no exception is needed for that outcome.

Now suppose a third row exists with ID "A7", TINHTRANG 2 and MAUSAC "Blue". GetAll lists "A1", "A7", "B2", so the first match for status 2 is "A7". GetByTinhTrang(2) reads "A7" and "B2", sorts them by the same rule and returns "A7", whatever order the rows arrive in.

One case differs from searching the list by hand. If a row has a database null in TINHTRANG, Helper.GetIntValue probably turns it into some default number, so a search of the GetAll result could match that row by accident. In the new query a null never equals the requested number, so the row is skipped. I think that is the better answer, since a row with no status should not provide the colour for a real one.

As with the other lookups, null covers both "no such status" and "the query failed". A caller cannot tell the two apart, but it cannot do so with GetById either, and a different convention for one method would be harder to use than a shared one. The header comment describes which methods read what, so it has to mention the new lookup and the shared column copying. The comment about results being sorted by the ID string moves to where the sorting now happens.

Tests should pin down that GetByTinhTrang returns the matching row with all seven properties filled, returns null for an unused status, ignores a row with the same status in another company, and picks the lower ID when two rows share a status. For the existing methods, the checks worth having are that GetByGuid and GetById return null for an unknown key, and that GetAll still gives a sorted list, an empty list for a company without rows, and null on a failed query.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the dm_tinhtrangbanan table through DBFunctions, following the same steps as
  * clsDm_tiente. Insert assigns a fresh uppercase GUID as the ID and stamps the active company, and
- * InsertorUpdate chooses Update or Insert by whether ID is empty. GetByGuid, GetById and GetAll
- * copy TINHTRANG, MAUSAC, HINHANH and the other listed columns through Helper getters. GetAll
- * keeps only the active company's rows and sorts them by ID. The lookups and InsertorUpdate turn
+ * InsertorUpdate chooses Update or Insert by whether ID is empty. Every read copies TINHTRANG,
+ * MAUSAC, HINHANH and the other listed columns through MapRow. GetAll keeps only the active
+ * company's rows and sorts them by ID, and GetByTinhTrang returns the first of those rows that
+ * has the requested status. The lookups and InsertorUpdate turn
  * exceptions into null or an empty string, while Insert, Update and Delete let them through.
  */
 using System;
@@ -74,23 +75,13 @@
 
         public static dm_tinhtrangbanan GetByGuid(string GUID)
         {
-            dm_tinhtrangbanan obj = new dm_tinhtrangbanan();
             try
             {
                 DataTable dtb;
                 dtb = DBFunctions.SelectData("select * from dm_tinhtrangbanan where GUID='" + SqlText(GUID) + "';");
                 // If no row matches the GUID column, Rows[0] throws and the catch returns null.
                 // With several matches, only the first is mapped.
-                DataRow r = dtb.Rows[0];
-                obj.ID = Helper.GetStringValue(r, TypeDefine.IDColumn);
-                // TINHTRANG is read as an integer, while MAUSAC and HINHANH are read as strings.
-                obj.TINHTRANG = Helper.GetIntValue(r, "TINHTRANG");
-                obj.MAUSAC = Helper.GetStringValue(r, "MAUSAC");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                obj.HINHANH = Helper.GetStringValue(r, "HINHANH");
-                return obj;
+                return MapRow(dtb.Rows[0]);
             }
             catch
             {
@@ -100,22 +91,30 @@
 
         public static dm_tinhtrangbanan GetById(string ID)
         {
-            dm_tinhtrangbanan obj = new dm_tinhtrangbanan();
             try
             {
                 DataTable dtb;
                 // This matches on the ID column instead. The object has no GUID field, so ID is
                 // the only key handed back to callers.
                 dtb = DBFunctions.SelectData("select * from dm_tinhtrangbanan where ID='" + SqlText(ID) + "';");
-                DataRow r = dtb.Rows[0];
-                obj.ID = Helper.GetStringValue(r, TypeDefine.IDColumn);
-                obj.TINHTRANG = Helper.GetIntValue(r, "TINHTRANG");
-                obj.MAUSAC = Helper.GetStringValue(r, "MAUSAC");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                obj.HINHANH = Helper.GetStringValue(r, "HINHANH");
-                return obj;
+                return MapRow(dtb.Rows[0]);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static dm_tinhtrangbanan GetByTinhTrang(int tinhTrang)
+        {
+            try
+            {
+                // TINHTRANG is not a key: other companies can use the same number, so only the
+                // active company's rows are searched.
+                string condition = "GUID_CONGTY='" + SqlText(BaseParam.ActiveID) + "' and TINHTRANG=" + tinhTrang;
+                // If several rows share the status, the one GetAll lists first is returned. No
+                // match gives null.
+                return SelectSorted(condition).FirstOrDefault();
             }
             catch
             {
@@ -125,33 +124,44 @@
 
         public static List<dm_tinhtrangbanan> GetAll()
         {
-            List<dm_tinhtrangbanan> lst = new List<dm_tinhtrangbanan>();
             try
             {
-                DataTable dtb;
                 // Only the active company's rows are read, and ActiveID is joined into the SQL
-                // without SqlText.
-                dtb = DBFunctions.SelectData("select * from dm_tinhtrangbanan where GUID_CONGTY='" + BaseParam.ActiveID + "'" + ";");
-                foreach (DataRow r in dtb.Rows)
-                {
-                    var obj = new dm_tinhtrangbanan();
-                    obj.ID = Helper.GetStringValue(r, TypeDefine.IDColumn);
-                    obj.TINHTRANG = Helper.GetIntValue(r, "TINHTRANG");
-                    obj.MAUSAC = Helper.GetStringValue(r, "MAUSAC");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                    obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                    obj.HINHANH = Helper.GetStringValue(r, "HINHANH");
-                    lst.Add(obj);
-                }
-                // Results are sorted by the ID string, not by insertion order. No rows gives an
-                // empty list, and a failed query gives null.
-                return lst.OrderBy(o => o.ID).ToList();
+                // without SqlText. No rows gives an empty list, and a failed query gives null.
+                return SelectSorted("GUID_CONGTY='" + BaseParam.ActiveID + "'");
             }
             catch
             {
                 return null;
             }
+        }
+
+        private static List<dm_tinhtrangbanan> SelectSorted(string condition)
+        {
+            // Nothing is caught here; the public methods decide what a failed query returns.
+            List<dm_tinhtrangbanan> lst = new List<dm_tinhtrangbanan>();
+            DataTable dtb = DBFunctions.SelectData("select * from dm_tinhtrangbanan where " + condition + ";");
+            foreach (DataRow r in dtb.Rows)
+            {
+                lst.Add(MapRow(r));
+            }
+            // Results are sorted by the ID string, not by insertion order.
+            return lst.OrderBy(o => o.ID).ToList();
+        }
+
+        private static dm_tinhtrangbanan MapRow(DataRow r)
+        {
+            // The only place that copies columns, so every read fills the same properties.
+            dm_tinhtrangbanan obj = new dm_tinhtrangbanan();
+            obj.ID = Helper.GetStringValue(r, TypeDefine.IDColumn);
+            // TINHTRANG is read as an integer, while MAUSAC and HINHANH are read as strings.
+            obj.TINHTRANG = Helper.GetIntValue(r, "TINHTRANG");
+            obj.MAUSAC = Helper.GetStringValue(r, "MAUSAC");
+            obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
+            obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
+            obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
+            obj.HINHANH = Helper.GetStringValue(r, "HINHANH");
+            return obj;
         }
 
         private static string SqlText(string value)
